The refusal test sets the process-wide SystemDrive variable to C: and never sets it back. Every test that runs after it in the same process sees C: as the system drive, whatever the machine really uses, so results can depend on test order. The variable should be put back once each test ends. The suite should also show that the system-disk refusal follows SystemDrive rather than always treating C: as the system disk: with another drive named as SystemDrive, the C: drive should be allowed and that other drive refused.

The refusal test begins by calling Environment.SetEnvironmentVariable("SystemDrive", "C:") so that the drive named "0 C:" counts as the system disk. Nothing in the class ever puts the old value back. Dispose only deletes the S:, T:, G: and H: folders. The variable belongs to the whole test process, so the change outlives the test. Other test classes probably share the "drive tools" collection and the same process, and they would then see C: as the system drive even on a machine whose system drive is something else. Whether they do depends on which test runs first, and an order-dependent suite is a bug in the tests themselves.

The class already has the right place for cleanup. xUnit builds a new instance for each test and calls Dispose when the test ends, pass or fail. So I capture the value in a field initializer when the instance is created, the same way `folder` is set up, and restore it at the top of Dispose. Restoring in Dispose is better than a try/finally inside the refusal test. It also covers any later test that changes the variable, and it runs even if an assertion in the loop throws. A failing check in the loop already disposes the page through `using`, but nothing would have reset the environment.

One edge case is a process that has no SystemDrive variable. GetEnvironmentVariable then returns null, and SetEnvironmentVariable with null deletes the variable, so restoring null brings back exactly the state the test found. The field initializer runs before any test body, and the next test instance reads the value only after the previous Dispose has restored it. Each instance therefore captures the machine's own value, never a value a previous test left behind.

The Dispose comment says letter folders go so the drive tool makes them again. That comment has to say the variable is restored too, or it becomes incomplete. The comment in the refusal test should also mention that Dispose puts SystemDrive back, so nobody adds their own restore there.

Restoring the variable alone leaves the other half of the task open. The only evidence that the refusal reads SystemDrive is one case where the variable and the hard-coded drive letter are both C:. A form that compared the drive name against a literal "C:" would pass that test just as well. So I add a test that sets SystemDrive to D: and opens two pages. "0 C:" with security_erase true is neither on IDE nor unsupported, so by the rule in the refusal test's comment it should show "The function will erase all of the data from this device." and enable Start. A drive named "2 D:" should show "This device is a System Disk" and leave Start disabled. These are the same message strings the existing table already expects for those two outcomes, so no new wording is assumed.

Here are the values today and afterwards. Today, after refusals_leave_start_disabled runs on a machine whose own SystemDrive is, say, E:, any later test still reads "C:" from the environment. Afterwards, Dispose writes "E:" back, and a later read returns "E:". The new test itself sets "D:". Under a form that honours the variable, "0 C:" yields the erase-warning message with button_start enabled, and "2 D:" yields the system-disk message with it disabled. A form hard-wired to C: would fail the first page.

The new test needs no cleanup of its own. It fills no letter folders, so Dispose's deletions do nothing for it, and the variable it sets is restored by the same Dispose line. It uses open_page and the existing field<T> helper exactly as the refusal loop does. That keeps the checks in the file's style and reads the private label_message and button_start the same way.

I loosen or drop no existing check. The refusal table, its five messages and the Start states stay as they are. The erase tests are untouched. Their results should not depend on SystemDrive anyway, since none of their drives is C: or D:. The only visible difference to the rest of the suite is that SystemDrive now ends each test with the value it had at the start.

@@ -27,10 +27,15 @@
         /// </summary>
         string folder = RunFolder.lay_out(Environment.CurrentDirectory);
         int state_calls;
+        // SystemDrive as the test found it; the refusal tests change it and Dispose puts it back,
+        // so later tests in the collection see the machine's own value.
+        string system_drive = Environment.GetEnvironmentVariable("SystemDrive");
 
-        // Emptied letter folders go, so the drive tool makes them again as described.
+        // SystemDrive goes back to its value before the test, and emptied letter folders go, so
+        // the drive tool makes them again as described.
         public void Dispose()
         {
+            Environment.SetEnvironmentVariable("SystemDrive", system_drive);
             // Only S:, T:, G: and H: are filled by these tests, so only they are removed.
             foreach (string letter in new string[] { "S:", "T:", "G:", "H:" })
                 if (Directory.Exists(letter))
@@ -113,7 +118,8 @@
         [Fact]
         public void refusals_leave_start_disabled()
         {
-            // With SystemDrive set to C:, the drive named "0 C:" counts as the system disk.
+            // With SystemDrive set to C:, the drive named "0 C:" counts as the system disk;
+            // Dispose restores the variable.
             Environment.SetEnvironmentVariable("SystemDrive", "C:");
             DeviceData[] drives =
             {
@@ -142,5 +148,23 @@
                 }
             }
         }
+
+        [Fact]
+        public void system_disk_follows_system_drive()
+        {
+            // With SystemDrive set to D:, "0 C:" is an ordinary supported drive and the drive on D:
+            // is the one refused; Dispose restores the variable.
+            Environment.SetEnvironmentVariable("SystemDrive", "D:");
+            using (SecurityEraseForm page = open_page(new DeviceData { name = "0 C:", security_erase = true }))
+            {
+                Assert.Equal("The function will erase all of the data from this device.", field<Label>(page, "label_message").Text);
+                Assert.True(field<Button>(page, "button_start").Enabled);
+            }
+            using (SecurityEraseForm page = open_page(new DeviceData { name = "2 D:", security_erase = true }))
+            {
+                Assert.Equal("This device is a System Disk", field<Label>(page, "label_message").Text);
+                Assert.False(field<Button>(page, "button_start").Enabled);
+            }
+        }
     }
 }
